The minion melee reach adjustment is harder to tune than it should be. The rise and drop limits are declared at the top of the class, but the code that clamps the swing height repeats the numbers, so changing a limit there does nothing. The height tolerance is written out twice, and the list of attack values to save and restore is kept by hand in two separate methods. Please clean this up so that each limit and each rule lives in one place. Minion swings must behave exactly as they do now, including the restore after the attack.

The prefix decides whether a minion's swing would fall short and, if so, rewrites four fields on the `Attack`: `m_attackRange`, `m_attackRayWidth`, `m_attackHeightChar1` and `m_attackHeightChar2`. The finalizer then writes the old values back. The behaviour is sound, and I want to keep it. The trouble is that several facts the code depends on are stated more than once, and the copies have nothing tying them together.

The clearest case is the height clamp. The class declares `MaxRise` as 3 and `MaxDrop` as 1.5, yet the last assignment in the prefix calls `Mathf.Clamp(y, -1.5f, 3f)` with its own literals. Somebody who raises `MaxRise` to 4 would reasonably expect taller swings and would get no change at all. The clamp should read `-MaxDrop` and `MaxRise`, and the comment above it should name those constants instead of repeating their values, because otherwise it would be the next copy to go stale.

The second case is the height tolerance. The test that `Mathf.Abs(y)` is at most `width` plus 0.30000001192092896 appears first in the early exit and again before the heights are rewritten. Neither `y` nor `width` is assigned between the two tests, so they always give the same answer. I can compute that answer once, right after `width`, as a local called `level`, and use it in both conditions. A helper method would also remove the duplicated text, but it would still evaluate the same comparison twice and would suggest that the result could differ between the calls.

That long literal needs some care. It is the double value of the float 0.3, and the comparison is done in double. If I replaced it with a plain double 0.3, the threshold would move by a tiny amount, and a gap right on the edge could change sides. So I declare `HeightSlack` as the float constant `0.3f` and cast it to double in the comparison, which gives the same number as today. The comparison itself stays in double as well.

The range calculation has a 0.3f of its own, added to `magnitude + width` before the cap. It matches the height tolerance in value but not in purpose: one says how much vertical gap is forgiven, the other how far past the nearest point the swing should reach. I give it a separate name, `RangeSlack`, so that tuning one does not silently shift the other. That expression remains a float sum in the same order, so the resulting range does not change.

The third case is the saved state. The prefix fills `Saved` field by field from the `Attack`, and the finalizer copies the same four fields back in the opposite direction. If a fifth attack field were ever adjusted, both lists would have to grow, and forgetting the restoring one would leave a minion's attack permanently altered. I prefer to have `Saved` own both directions: a static `From` that takes the snapshot and sets `On`, and a `Restore` that writes it back. The two lists then sit next to each other, beside the fields they mirror.

`Restore` has to keep the `On` check. A default `Saved` has `On` false and zeros in every other field, so restoring it blindly would set the range and width to zero on attacks that the prefix never touched. With the check inside `Restore`, the finalizer becomes one call followed by `return __exception`, and both of its present paths already return that same exception. An error from the attack therefore still passes through unchanged.

The order inside the prefix matters too. The snapshot must still be taken before any field is written, and it must come after the early exit so that a swing already in reach leaves `On` false. `From` is called exactly where the initializer stands now, ahead of `GetRadius` and of the first write to `m_attackRange`. If something throws in between, the handler that follows probably resets the state as it does today, and I leave that handler alone.

Two inputs show that the results hold. Take range 2, ray width 0.5, target radius 0.6, horizontal distance 1.4 and a height gap of 1.2. The present lines find 1.2 above the 0.8 tolerance, set the range to 2.2, which is under the 2.6 cap, and set `m_attackHeightChar1` to 1.2; with `level` false, the new lines do the same. If the gap is 5 instead, both versions clamp it to 3, and a gap of -4 becomes -1.5. Now take horizontal distance 2.5 and a height gap of 0.2: `level` is true, the wanted range of 3.3 is capped at 2.6, and the heights stay as they were, again in both versions.

The `Prefix` and `Finalizer` methods must stay where they are. The self test recognises these patches by checking that the declaring type of the patch method's own declaring type is `MinionReach`, so moving either method out of the nested class would break that match. The new members go on `Saved` instead, and the parameters that Harmony fills in by name keep their names and types.

A test should pin the values rather than the structure. It should check that a height gap exactly at the tolerance leaves the heights alone, that gaps beyond either limit clamp to 3 and -1.5, and that the range never exceeds the base range plus the target's radius. It should also check that all four fields return to their starting values after the attack, both when the attack completes and when it throws, and that an attack the prefix skipped is not written to by the finalizer.

@@ -15,6 +15,10 @@
 {
   private const float MaxRise = 3f;
   private const float MaxDrop = 1.5f;
+  // Height gap beyond the ray width that a swing covers without being tilted.
+  private const float HeightSlack = 0.3f;
+  // Extra range asked for past the nearest point of the target's collider.
+  private const float RangeSlack = 0.3f;
 
   [HarmonyPatch(typeof(Attack), "DoMeleeAttack")]
   private static class Attack_DoMeleeAttack
@@ -38,30 +42,25 @@
         toTarget.y = 0.0f;
         float magnitude = toTarget.magnitude;
         float width = Mathf.Max(0.1f, __instance.m_attackRayWidth);
+        bool level = (double) Mathf.Abs(y) <= (double) width + (double) HeightSlack;
         // The target is already in reach when horizontal distance plus ray width fits within the
         // range and the height gap is within width plus 0.3. For example, with range 2 and width
         // 0.5, a point 1.4 away and 0.2 above gives 1.9 ≤ 2 and 0.2 ≤ 0.8, so nothing changes.
-        if ((double) magnitude + (double) width <= (double) __instance.m_attackRange && (double) Mathf.Abs(y) <= (double) width + 0.30000001192092896)
+        if ((double) magnitude + (double) width <= (double) __instance.m_attackRange && level)
           return;
-        __state = new MinionReach.Saved() {
-          On = true,
-          Range = __instance.m_attackRange,
-          Width = __instance.m_attackRayWidth,
-          Char1 = __instance.m_attackHeightChar1,
-          Char2 = __instance.m_attackHeightChar2
-        };
+        __state = MinionReach.Saved.From(__instance);
         float maxRange = __instance.m_attackRange + targetCreature.GetRadius();
         // Example: range 2, target radius 0.6, gap 2.5 and width 0.5 give max(2, 3.3) = 3.3, which
         // is capped at 2.6.
-        __instance.m_attackRange = Mathf.Min(maxRange, Mathf.Max(__instance.m_attackRange, magnitude + width + 0.3f));
+        __instance.m_attackRange = Mathf.Min(maxRange, Mathf.Max(__instance.m_attackRange, magnitude + width + RangeSlack));
         // The ray width is written back floored at 0.1, so a zero width becomes 0.1.
         __instance.m_attackRayWidth = width;
-        if ((double) Mathf.Abs(y) <= (double) width + 0.30000001192092896)
+        if (level)
           return;
-        // Char2 takes Char1's old value, and Char1 becomes the vertical gap clamped between -1.5
-        // and 3.
+        // Char2 takes Char1's old value, and Char1 becomes the vertical gap clamped between
+        // -MaxDrop and MaxRise.
         __instance.m_attackHeightChar2 = __instance.m_attackHeightChar1;
-        __instance.m_attackHeightChar1 = Mathf.Clamp(y, -1.5f, 3f);
+        __instance.m_attackHeightChar1 = Mathf.Clamp(y, -MaxDrop, MaxRise);
       }
       catch (Exception ex)
       {
@@ -76,14 +75,7 @@
     /// </summary>
     private static Exception Finalizer(Exception __exception, Attack __instance, MinionReach.Saved __state)
     {
-      Attack attack = __instance;
-      MinionReach.Saved saved = __state;
-      if (!saved.On)
-        return __exception;
-      attack.m_attackRange = saved.Range;
-      attack.m_attackRayWidth = saved.Width;
-      attack.m_attackHeightChar1 = saved.Char1;
-      attack.m_attackHeightChar2 = saved.Char2;
+      __state.Restore(__instance);
       return __exception;
     }
   }
@@ -95,5 +87,28 @@
     public float Width;
     public float Char1;
     public float Char2;
+
+    // Takes the snapshot; call it before any of these fields is rewritten.
+    public static MinionReach.Saved From(Attack attack)
+    {
+      return new MinionReach.Saved() {
+        On = true,
+        Range = attack.m_attackRange,
+        Width = attack.m_attackRayWidth,
+        Char1 = attack.m_attackHeightChar1,
+        Char2 = attack.m_attackHeightChar2
+      };
+    }
+
+    // Writes the snapshot back. A default Saved has On false and leaves the attack untouched.
+    public void Restore(Attack attack)
+    {
+      if (!On)
+        return;
+      attack.m_attackRange = Range;
+      attack.m_attackRayWidth = Width;
+      attack.m_attackHeightChar1 = Char1;
+      attack.m_attackHeightChar2 = Char2;
+    }
   }
 }
